Select puts every requested header ID into one statement, however long the list is, although BatchDelete already limits its statements to 2000 IDs. A large enough list can exceed the database's parameter limit and make the read fail. Select should handle header ID lists of any length and return each matching row once, even when an ID is repeated. A null or empty list must still read the whole table. BatchInsert should also request only as many new IDs as each group of rows needs, not the whole call's total every time. All batch operations should follow one splitting rule.

The weakness I start from is in Select. It accepts a List<int> of header IDs of any length, and AppendWherePhrase gives that whole list to WhereQueryBuilderHelper.Append as the condition on NotesStatementHeaderId. Nothing on that path limits how many IDs one statement carries. BatchDelete does have such a limit: it takes at most 2000 IDs per statement, and its comment says that this keeps the number of ID parameters bounded. The read side of the same table needs the same protection.

The limit matters because the file deals with SQL Server. That server accepts at most 2100 parameters in one statement, and the where builder most likely creates one parameter per ID. Under that assumption, a call with 4500 distinct header IDs builds a single SELECT with 4500 ID values, which the server rejects. Other databases have higher limits, so the same call may succeed there. I do not want the result of Select to depend on which database is behind it.

The second problem is in BatchInsert. It splits its input into groups of at most 10 entities, but inside that loop it calls DAIdGenerator.New with insertCaptionList.Count, which is the size of the whole input. For 23 entities the loop runs three times and passes 23 each time, so the calls ask for 69 in total. The second argument is probably the number of IDs to reserve. If so, 46 numbers are used up without any row receiving them, and the waste grows with every additional group.

Both problems come from the same cause. BatchInsert, BatchUpdate and BatchDelete each contain their own copy of a nested queue loop, with the limit written as a literal inside it. The copies hide what differs between the methods, and Select has no copy at all. I therefore want one splitting helper and two named limits, so that each public method states only what it does with a group.

The helper takes a list and a chunk size, and returns a list of lists built with GetRange. I considered an iterator with yield return, but I prefer to build all groups up front. The queues copy the input before any statement runs, and an eager result keeps that property: if the caller's list changes during execution, the groups stay as they are. The cost is one more set of lists holding references or integers, which is small next to the database work.

For Select, I keep the present statement-building code as the body of a private method that runs one statement, and the public method decides how often to call it. This leaves the order of the appends alone, and that order matters because the where builder writes into the same StringBuilder as the select phrase. The alternative is to loop inside the existing body. That would mean creating a new builder pair in each round and nesting the reader loop one level deeper, with no benefit.

A null or empty list needs its own branch. AppendWherePhrase adds no condition in that case, so Select reads the whole table. If I simply passed an empty list to the splitter, there would be no groups, no statement and an empty result, which would silently break callers that rely on reading everything. The public method therefore checks for null or empty first and runs exactly one statement without a filter.

Repeated IDs are the less obvious edge case. In one statement, an ID that occurs twice in the condition still matches each row once. Once the list is split, the same ID could be in the first group and again in the second, and its rows would then be returned twice. I remove duplicates with Distinct before splitting. System.Linq is in the framework and probably already imported, since the file is written in that style; this is quick to confirm at compile time.

For 4500 distinct header IDs, the new Select runs three statements with 2000, 2000 and 500 IDs and joins their rows into one list. For 2001 entries in which the last repeats the first, Distinct leaves 2000 IDs, so one statement is enough and no row is doubled. For three distinct IDs there is one group with the same three IDs, so the condition is built from the same values as today.

The lock option needs some thought, because one read can now consist of several statements. Select is marked TransactionSupport with TransactionMode.Required, so the statements should all run in one transaction, and update locks taken for the first group should remain while later groups are read. Without the lock option, another session could change rows between two statements, depending on the isolation level. This applies only to lists that exceed 2000 distinct IDs, and I accept it there.

In BatchInsert, I keep one ID request per group and only correct its size. Requesting all IDs once before the loop looks tempting, but then I would have to calculate the starting value for each group, which depends on whether New returns the first or the last number of a reserved range. With the request placed next to its batch command and sized to the group, that question does not arise. For 23 entities, the requests become 10, 10 and 3, which is 23 in total. With 10 entities or fewer, the requested number is the same as before. The visible difference for callers is that IDs of larger inserts should have fewer gaps.

BatchUpdate has no fault of its own, but leaving its queue loop in place would keep a second version of the rule and a second literal 10. It moves to the helper with the same limit, so 15 entities still become groups of 10 and 5 in input order. BatchDelete also keeps its sizes, so 4500 entities still lead to 2000, 2000 and 500 IDs. I give its single statement a private method of its own, to mirror the structure of Select, and the affected-row counts are still added up.

No public signature changes. DAFactory creates this class through CreateInstance and returns it as DANotesStatementCaption, and both the type and its public members keep their names and parameters. The new methods are private and are called only from the public ones, so an exception inside them passes out through the method that carries the MethodException attribute. Two comments also need attention: the summary at the top should describe the split read, and the remark about "both constants" becomes ambiguous once there are four.

Tests should pin down the boundaries. For Select, I would check 2000 and 2001 distinct IDs, a repeated ID whose two positions are more than 2000 apart, and the null and empty lists, which must still return the full table. For BatchInsert, I would check that 10, 11 and 23 entities request exactly 10, 11 and 23 IDs in total, and that all rows get distinct IDs. For BatchUpdate and BatchDelete, it is enough to confirm that the returned counts cover every group.

@@ -2,9 +2,11 @@
  * Reads, inserts, updates and deletes rows of the NotesStatementCaption table, mapping them to and
  * from BENotesStatementCaption entities. Select starts from the gateway's select phrase, adds
  * optional lock hints and a header-ID filter, and maps each row through CreateFromReader, whose
- * column order must match that phrase. BatchInsert and BatchUpdate split their input into chunks
- * of at most 10 entities. Each chunk goes to a framework batch command that uses the column list
- * from CreateEntityDataList. BatchDelete sends IDs in chunks of up to 2000 per DELETE statement.
+ * column order must match that phrase. All methods that take a list split it with SplitIntoChunks.
+ * BatchInsert and BatchUpdate use chunks of at most MaxEntityCountPerBatch entities. Each chunk
+ * goes to a framework batch command that uses the column list from CreateEntityDataList. Select
+ * and BatchDelete send at most MaxIdCountPerStatement IDs in one SELECT or DELETE statement and
+ * combine the results of all statements.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,25 @@
         #region 定数
 
         /// <summary>
-        /// Both constants are visible to other classes in the assembly and repeat the strings given
+        /// Info and ErrCode are visible to other classes in the assembly and repeat the strings given
         /// to the ExceptionContext attribute.
         /// </summary>
         internal const string Info = "注記・附属明細書の見出し設定";
         internal const string ErrCode = "DANSC";
+
+        /// <summary>
+        /// 一括INSERT・一括UPDATEのコマンド1回あたりの最大件数
+        /// </summary>
+        private const int MaxEntityCountPerBatch = 10;
+
+        /// <summary>
+        /// 1つのSQL文に指定するIDの最大件数
+        /// </summary>
+        /// <remarks>
+        /// SQL Server accepts at most 2100 parameters per statement, so this value must stay below
+        /// that limit.
+        /// </remarks>
+        private const int MaxIdCountPerStatement = 2000;
 
         #endregion
 
@@ -50,6 +66,8 @@
             // the table instead of none.
             if (headerIdList == null || headerIdList.Count == 0) return;
 
+            // The list holds the IDs of one statement only. Select has already limited it to
+            // MaxIdCountPerStatement entries, so no further splitting is needed here.
             // IDリスト
             WhereQueryBuilderHelper.Append(whereQuery,
                 WhereQueryOperator.LogicalAnd,
@@ -59,9 +77,46 @@
         /// <summary>
         /// SELECT文
         /// </summary>
+        /// <param name="headerIdList">ヘッダーIDのリスト（nullまたは空の場合は全件を取得）</param>
+        /// <param name="withUpdlock">更新ロックを取得する場合true</param>
+        /// <returns>取得したBeリスト</returns>
         [MethodException(ExceptionVerbType.Execute)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BENotesStatementCaption> Select(
+            List<int> headerIdList, bool withUpdlock)
+        {
+            // Without any header ID the whole table is read, which takes exactly one statement
+            // with no filter.
+            if (headerIdList == null || headerIdList.Count == 0)
+            {
+                return SelectChunk(null, withUpdlock);
+            }
+
+            // An ID given twice could otherwise fall into two different chunks, and its rows would
+            // then be returned twice.
+            List<int> distinctIdList = headerIdList.Distinct().ToList();
+
+            var selectedList = new List<BENotesStatementCaption>();
+
+            // 4500 distinct IDs become SELECT statements for 2000, 2000 and 500 IDs, all of them
+            // within the transaction of this call.
+            foreach (List<int> idChunk in SplitIntoChunks(distinctIdList, MaxIdCountPerStatement))
+            {
+                selectedList.AddRange(SelectChunk(idChunk, withUpdlock));
+            }
+
+            return selectedList;
+        }
+
+        /// <summary>
+        /// 1つのSELECT文で見出し設定を取得する
+        /// </summary>
+        /// <param name="headerIdList">
+        /// MaxIdCountPerStatement件以下のヘッダーIDのリスト（nullの場合は全件を取得）
+        /// </param>
+        /// <param name="withUpdlock">更新ロックを取得する場合true</param>
+        /// <returns>取得したBeリスト</returns>
+        private List<BENotesStatementCaption> SelectChunk(
             List<int> headerIdList, bool withUpdlock)
         {
             var captionList = new List<BENotesStatementCaption>();
@@ -130,30 +185,18 @@
             // the update list leaves out.
             List<BatchCommandData<BENotesStatementCaption>> dataList = CreateEntityDataList(true);
 
-            // The queue lets the chunk loop take entities in input order without index arithmetic.
-            var insertCaptionQueue = new Queue<BENotesStatementCaption>(insertCaptionList);
-
-            while (0 < insertCaptionQueue.Count)
-            {
-                // 分割バルク挿入用のパラメータの設定
-                var _captionList = new List<BENotesStatementCaption>();
-                // Fills a chunk of at most 10 entities; for example 23 entities run as chunks of
-                // 10, 10 and 3, each executed as its own batch command.
-                while (0 < insertCaptionQueue.Count)
-                {
-                    if (10 <= _captionList.Count)
-                    {
-                        break;
-                    }
-
-                    _captionList.Add(insertCaptionQueue.Dequeue());
-                }
-
+            // 分割バルク挿入
+            // For example 23 entities run as chunks of 10, 10 and 3 in input order, each executed
+            // as its own batch command.
+            foreach (List<BENotesStatementCaption> _captionList in
+                SplitIntoChunks(insertCaptionList, MaxEntityCountPerBatch))
+            {
                 // An ID value is requested from DAIdGenerator for the NotesStatementCaption table
                 // before each chunk and passed to the batch insert command together with the chunk
-                // size.
+                // size. The request uses that same chunk size, not the size of the whole input, so
+                // the requests of one call add up to the number of inserted entities.
                 int maxId = new DAIdGenerator().New(
-                    "NotesStatementCaption", insertCaptionList.Count);
+                    "NotesStatementCaption", _captionList.Count);
 
                 var batch = new BatchInsertCommand<BENotesStatementCaption>(
                     "NotesStatementCaption",
@@ -199,24 +242,11 @@
                 new BatchCommandData<BENotesStatementCaption>("Id", DbType.Int32, null, c => c.Id )
             };
 
-            var updateCaptionQueue = new Queue<BENotesStatementCaption>(updateCaptionList);
-
-            while (0 < updateCaptionQueue.Count)
-            {
-                // 分割バルク更新用のパラメータの設定
-                var workUpdtCaptionList = new List<BENotesStatementCaption>();
-                // Same 10-entity chunking as in BatchInsert; 15 entities become update commands
-                // for 10 and 5.
-                while (0 < updateCaptionQueue.Count)
-                {
-                    if (10 <= workUpdtCaptionList.Count)
-                    {
-                        break;
-                    }
-
-                    workUpdtCaptionList.Add(updateCaptionQueue.Dequeue());
-                }
-
+            // 分割バルク更新
+            // Same chunk size as in BatchInsert; 15 entities become update commands for 10 and 5.
+            foreach (List<BENotesStatementCaption> workUpdtCaptionList in
+                SplitIntoChunks(updateCaptionList, MaxEntityCountPerBatch))
+            {
                 var batch = new BatchUpdateCommand<BENotesStatementCaption>(
                     "NotesStatementCaption",
                     workUpdtCaptionList.Count, dataList, null, keyList);
@@ -250,40 +280,37 @@
             int result = 0;
 
             // Only each entity's Id is used; no other field affects which rows are deleted.
-            var deleteCaptionQueue = new Queue<int>(
-                deleteCaptionList.ConvertAll(caption => caption.Id));
-
-            while (0 < deleteCaptionQueue.Count)
-            {
-                var _idList = new List<int>();
-                // Takes up to 2000 IDs per statement, which keeps the number of ID parameters in
-                // one statement bounded; 4500 entities become DELETE statements for 2000, 2000 and
-                // 500 IDs.
-                while (0 < deleteCaptionQueue.Count)
-                {
-                    if (2000 <= _idList.Count)
-                    {
-                        break;
-                    }
-
-                    _idList.Add(deleteCaptionQueue.Dequeue());
-                }
-
-                var sql = new StringBuilder();
-                sql.Append("DELETE FROM ");
-                sql.Append("NotesStatementCaption");
-
-                // The ID chunk becomes a collection condition on Id in the WHERE clause and is
-                // passed as parameters.
-                var where = new WhereQueryBuilder(sql);
-                where.AppendCollection("Id", _idList, true);
-
-                // A new gateway runs each chunk's statement, and the affected-row counts add up to
-                // the return value.
-                result += new NotesStatementCaptionGateway().ExecuteCommand(sql, where.Parameters);
+            List<int> deleteIdList = deleteCaptionList.ConvertAll(caption => caption.Id);
+
+            // The limit keeps the number of ID parameters in one statement bounded; 4500 entities
+            // become DELETE statements for 2000, 2000 and 500 IDs.
+            foreach (List<int> idChunk in SplitIntoChunks(deleteIdList, MaxIdCountPerStatement))
+            {
+                // The affected-row counts of all statements add up to the return value.
+                result += DeleteChunk(idChunk);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 1つのDELETE文で見出し設定を削除する
+        /// </summary>
+        /// <param name="idList">MaxIdCountPerStatement件以下のIDのリスト</param>
+        /// <returns>処理結果の件数</returns>
+        private int DeleteChunk(List<int> idList)
+        {
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM ");
+            sql.Append("NotesStatementCaption");
+
+            // The ID chunk becomes a collection condition on Id in the WHERE clause and is passed
+            // as parameters.
+            var where = new WhereQueryBuilder(sql);
+            where.AppendCollection("Id", idList, true);
+
+            // A new gateway runs each chunk's statement.
+            return new NotesStatementCaptionGateway().ExecuteCommand(sql, where.Parameters);
         }
         #endregion
 
@@ -341,6 +368,28 @@
         #endregion
 
         #region 共通
+
+        /// <summary>
+        /// リストを指定件数ごとに分割します。
+        /// </summary>
+        /// <param name="sourceList">分割対象のリスト</param>
+        /// <param name="chunkSize">1分割あたりの最大件数</param>
+        /// <returns>分割後のリスト（元の並び順を維持、分割対象が空の場合は空）</returns>
+        private static List<List<T>> SplitIntoChunks<T>(List<T> sourceList, int chunkSize)
+        {
+            // All chunks are copied before the first one is used, so a later change to the source
+            // list does not affect the statements that are still to run.
+            var chunkList = new List<List<T>>();
+
+            for (int start = 0; start < sourceList.Count; start += chunkSize)
+            {
+                // The last chunk holds only the entries that are left.
+                int count = Math.Min(chunkSize, sourceList.Count - start);
+                chunkList.Add(sourceList.GetRange(start, count));
+            }
+
+            return chunkList;
+        }
 
         /// <summary>
         /// データリーダーオブジェクトからBusinessEntityを作成します。
